The start tab picker can come up empty. The facts and more tabs are left out of its choices, but with no saved start tab it still selects the first tab of the tab bar, which may be one of those. A saved route that matches no tab, or one that names an excluded tab, also leaves nothing selectable shown. On top of that, a fallback that is shown but never stored cannot be chosen, since picking the item already shown changes nothing.

The picker should always show one of its own choices. Whenever the saved route does not name a choice, the first choice should be shown and saved, so the display and the stored start tab agree. Restoring a valid saved route should not write it back.

Today `PopulatePicker` sets the picker's `ItemsSource` to the tab bar items without the facts and more tabs. It then chooses `Selected` from the full `tabBar.Items`, not from that filtered list. With a saved route it takes the tab whose `Route` matches, which can be an excluded tab or nothing at all. With no saved route it takes `tabBar.Items.FirstOrDefault()`, and the comment there admits this may be an excluded tab. The picker's `SelectedItem` is bound to `Selected`, and a picker cannot show an item that is not in its `ItemsSource`, so in those cases the control is blank.

The saving rule in `OnSelectedPropertyChanged` adds a second problem. A first assignment, where `oldValue` is null, is not saved when the preference key is missing. So with no saved route the tab shown on first load is never stored. If that tab does sit in the choices, the user still cannot store it, because choosing the item already shown raises no change. With a saved route the first assignment is saved, which merely writes the same route back. The condition is hard to read because it tries to tell a restore from a choice using only `oldValue` and the existence of the key.

Take a tab bar of facts, A, B, more. With no saved route, today `Selected` becomes facts, the picker shows nothing, and nothing is saved. If the saved route is the facts route, `Selected` becomes facts again and the picker is blank. If the saved route names a tab that no longer exists, `Selected` stays null and the picker is blank. Only a saved route of A or B displays correctly, and that case also rewrites the preference.

I want the selection resolved against the same list the picker shows. So I build the choices once, assign them to `ItemsSource`, and look the saved route up only among them. If it matches, that choice is a genuine restore. If it does not match, or there is no saved route, the first choice is shown. That fallback is saved, so what the picker displays is what is stored. This is a visible change: opening the view with no saved route, or with a route that names no choice, now stores the first choice.

To tell a restore from every other change, I add a private `restoring` flag on the view. It is set only while the matching saved choice is assigned and is cleared in a `finally`. The static handler already receives `bindable`, so it can test the flag with a property pattern. The handler then returns when restoring, or when `Equals(oldValue, newValue)` holds. The static `Equals` also covers the null-to-null case, where today's `oldValue.Equals` branch never runs. Every other change, whether a pick or the fallback, goes on to `Preferences.Set`.

I considered keeping the key-existence test and adding a special case for excluded routes. That keeps the rule tangled, and it still cannot separate "restore of the saved route" from "pick after a stale route". Those two look the same to that test: a null old value and a key that exists. The flag states the intent directly, and it needs no change to the stored format. The preference still holds a section's `Route`, under the same key.

The new lines give these results. With no saved route on facts, A, B, more, `Selected` becomes A and A is saved. With the facts route saved, there is no match among the choices, so `Selected` becomes A and A is saved, replacing the facts route. With B saved, `Selected` becomes B, the flag is set, and nothing is written. A later pick of A has old value B, which differs, so A is saved.

Some edge cases remain. If the tab bar has only excluded tabs, the choices are empty and `Selected` is assigned null. The old value is also null, so the handler returns and nothing is saved. The `Any()` guard and the surrounding `try` stay as they are. The two-way binding may write the same value back during the restore; the flag or the equality check catches that. I also update the comments in both places, because the old ones describe the excluded-tab behaviour and the key-existence rule, and both stop being true.

A test should check three things. First, with no saved route, or a saved excluded or unknown route, `Selected` is the first non-excluded tab and the preference holds its route. Second, with a saved route that names a choice, `Selected` is that tab and the preference is not written again. Third, a later change of selection stores the new route.

@@ -14,6 +14,11 @@
 
     public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(ShellSection), typeof(StartTabSelectorView), null, BindingMode.OneWay, propertyChanged: OnSelectedPropertyChanged);
 
+    /// <summary>
+    /// Set while the saved route is being restored, so that the restore is not saved again.
+    /// </summary>
+    bool restoring;
+
     public StartTabSelectorView()
     {
         InitializeComponent();
@@ -22,10 +27,9 @@
 
     static void OnSelectedPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
-        // A first assignment has a null old value. With no saved route it is the initial restore
-        // and is not saved; with one, it is the restore of that route or a pick after a route that
-        // matched no tab, and is saved.
-        if (oldValue is null ? !Preferences.ContainsKey(PreferenceKey) : oldValue.Equals(newValue))
+        // Restoring the saved route is not a choice and is not saved again. Any other change,
+        // including the fallback shown when the saved route matches no choice, is saved.
+        if (bindable is StartTabSelectorView { restoring: true } || Equals(oldValue, newValue))
             return;
 
         if (newValue is ShellSection section)
@@ -48,20 +52,29 @@
             {
                 // The facts and more tabs are left out of the choices; the picker's SelectedItem
                 // binding reads and writes Selected.
-                picker.ItemsSource = tabBar.Items.Where(x => x.Route != Constants.Routes.FactsTab && x.Route != Constants.Routes.MoreTab).ToList();
+                var choices = tabBar.Items.Where(x => x.Route != Constants.Routes.FactsTab && x.Route != Constants.Routes.MoreTab).ToList();
+                picker.ItemsSource = choices;
 
                 var startTabRoute = Preferences.Get(PreferenceKey, null);
+                var savedChoice = startTabRoute is null ? null : choices.FirstOrDefault(x => x.Route == startTabRoute);
 
-                if (startTabRoute is not null)
+                if (savedChoice is not null)
                 {
-                    // A stored route that matches no tab leaves Selected null.
-                    Selected = tabBar.Items.FirstOrDefault(x => x.Route == startTabRoute);
+                    restoring = true;
+                    try
+                    {
+                        Selected = savedChoice;
+                    }
+                    finally
+                    {
+                        restoring = false;
+                    }
                 }
                 else
                 {
-                    // With no saved route the first tab is shown, even when that is one of the
-                    // excluded tabs.
-                    Selected = tabBar.Items.FirstOrDefault();
+                    // With no saved route, or one that matches no choice (a removed tab or an
+                    // excluded one), the first choice is shown and saved so that the two agree.
+                    Selected = choices.FirstOrDefault();
                 }
             }
         }
